Reading history always loads every matching row, including each entry's stored favicon data. A view that shows only the most recent few entries still pays for the whole table on every reload. Callers should be able to ask for just the newest N matching entries.

GetHistory builds one SELECT over the history table. It filters by the half-open timestamp range, the optional title/URL query and, without an HTTP runtime, the SAPGUI type. It orders by Timestamp DESC and then reads every row into a list. Each row carries Title, Url, SystemInfo, PostBody and FavIconBase64, so a long history means a lot of string materialisation. A view that lists only a handful of recent entries, which a new-tab page probably does, pays that cost on every HistoryChanged callback. It then throws most of the list away.

I want to cap the result in SQL and not in the caller. The ordering is already newest first, so a LIMIT after ORDER BY gives exactly the newest N matching rows. It also spares the reader loop and all the object allocation. Calling Take on the returned list would still read everything. The cap becomes an optional trailing parameter, maxCount, with a default of 0. Every existing call, such as the history view's three-argument call and the tests, compiles unchanged and gets the same result. Only when maxCount is positive is " LIMIT $limit" appended and $limit bound. For zero or negative values the SQL text stays exactly what it is today. I avoid the SQLite trick of binding a negative limit because it is less obvious to a reader.

The limit applies after all the WHERE filters, so it combines with every pattern, with the query and with the GUI-only restriction. A test should insert more rows than the cap and check three things. With maxCount set, the count equals the cap. The returned items are the newest ones in descending Timestamp order. Omitting the argument still returns all rows. The doc comment and the inline comment above the SQL both need a sentence about the cap.

Take 500 rows in range and pattern All with an empty query. Today that returns 500 items. With maxCount 10 it returns the 10 rows with the largest Timestamp values. With maxCount 0 or omitted it returns all 500, as now. If only 3 rows match and maxCount is 10, it returns those 3.

@@ -81,9 +81,10 @@
 
         /// <summary>
         /// The entries of the time range whose title or URL contains the query (all for an empty query), newest
-        /// first. Without an HTTP runtime only GUI transactions are history.
+        /// first. Without an HTTP runtime only GUI transactions are history. A positive maxCount returns at most
+        /// that many of the newest matching entries; zero or less returns all of them.
         /// </summary>
-        public static Task<IList<HistoryItem>> GetHistory(HistoryDatePattern pattern, string query, bool isHttpRuntime) =>
+        public static Task<IList<HistoryItem>> GetHistory(HistoryDatePattern pattern, string query, bool isHttpRuntime, int maxCount = 0) =>
             Task.Run<IList<HistoryItem>>(() =>
             {
                 // The range is half-open (Timestamp >= from and < to) in local time. With today at
@@ -117,12 +118,14 @@
                 {
                     // An empty query matches every row through $query = ''; otherwise the title or
                     // URL must contain it. Without an HTTP runtime, only rows whose type is the
-                    // SAPGUI name are returned.
+                    // SAPGUI name are returned. A positive maxCount cuts the newest-first result
+                    // after that many rows; otherwise no LIMIT is added.
                     command.CommandText = "SELECT Id, Title, Url, Type, SystemInfo, PostBody, FavIconPath, FavIconBase64, Timestamp FROM " +
                                           HistoryTable.NAME + " WHERE Timestamp >= $from AND Timestamp < $to" +
                                           " AND ($query = '' OR Title LIKE $like OR Url LIKE $like)" +
                                           (isHttpRuntime ? "" : " AND Type = $gui") +
-                                          " ORDER BY Timestamp DESC";
+                                          " ORDER BY Timestamp DESC" +
+                                          (maxCount > 0 ? " LIMIT $limit" : "");
                     command.Parameters.AddWithValue("$from", from.Ticks);
                     command.Parameters.AddWithValue("$to", to.Ticks);
                     // A null query is bound as empty, so it matches all rows, and the LIKE pattern
@@ -130,6 +133,10 @@
                     command.Parameters.AddWithValue("$query", query ?? "");
                     command.Parameters.AddWithValue("$like", "%" + query + "%");
                     command.Parameters.AddWithValue("$gui", CanvasAppType.SAPGUI.ToString());
+                    if (maxCount > 0)
+                    {
+                        command.Parameters.AddWithValue("$limit", maxCount);
+                    }
                     using (SqliteDataReader reader = command.ExecuteReader())
                     {
                         while (reader.Read())
